The dialog for adding periodic fee items to a room always shows the full list, so with many items the user scrolls to find each one. Let the user narrow the list by part of the item name and by billing method (计费方式), and optionally show only what is already ticked.

Ticks must survive every change of filter. OK must return all ticked items, including those filtered out, in loaded fee code order whatever the table shows. The dialog should say how many ticked items are currently out of view. Pressing Enter while typing a name must not close the dialog.

Today ListRecs runs one query, builds one table row for every record that comes back and hands the whole set to the table. The only way to narrow it is the sQueryWhere argument, which goes into the SQL text, and nothing in the dialog lets the user supply a condition. Someone who wants two items out of a long list has to scroll and read.

The obvious shortcut is to call ListRecs again with a narrower condition whenever the user types. That breaks selection. Each run builds new rows whose checkbox cell is created with false, and the whole table model is replaced, so earlier ticks vanish. BN_OK_Click makes this worse, because it reads ticks only from table1.TableModel.Rows: an item that is not in the table at that moment cannot reach s_select_feenos.

So the real cause is that the table is both the view and the only record of what is chosen. I separate the two. ListRecs keeps the loaded DataTable in dt_feeitem and a bool array, b_checked, with one entry per loaded item. A new ShowRecs draws whichever items pass the filter, taking each checkbox from that array, and BN_OK_Click reads the array instead of the table.

Ticks made on screen have to get back into the array before the rows are thrown away. I keep row_shown, which holds the Row object drawn for each loaded item, or null when the item is filtered out. KeepChecks walks it and copies cell 2 of every row that exists. It runs before each redraw and once more at the start of OK, so the last ticks count too.

I choose Row references over table positions on purpose. The table can probably be re-sorted by clicking a header, and after that position 2 on screen need not be item 2 in the data. A reference to the row itself stays right wherever the row moves. I also avoid keying on the fee code: should two records ever share a code, each still has its own tick, as it has now.

Filtering happens in memory and not through the database. The items are already loaded when the dialog opens, a keystroke should not cost a query, and the billing method shown in the table is a name resolved by GetStyleName, so comparing names matches exactly what the user sees. The sQueryWhere argument stays and still limits what is loaded.

The name filter looks only at fee_name, ignoring case and surrounding blanks. I consider matching fee_no as well, but the code column is hidden, so a row that matches only on its code would look like a mistake. The billing method list offers 全部 plus the names that actually occur among the loaded items. An item whose style has no name in the lookup has a blank there and is reachable under 全部.

Take three made-up items: F01 物业费, F02 水费 and F03 电费. With the present code, ticking the first and third and pressing OK gives 'F01','F03'. If ListRecs were simply run again for names containing 电 after F01 is ticked, only F03 would be left, unticked, and ticking it would give 'F03' alone. With the new code the user ticks F01, types 电, sees F03 numbered 1, ticks it and presses OK. KeepChecks records F03, the array holds true, false, true, and the result is 'F01','F03'.

A ticked item that is out of sight but still returned could surprise people, so the dialog has to say so. While drawing, ShowRecs counts ticked items that fail the filter, and the label beside the list heading reads 另有 1 项已选但未显示 in the example above. That number cannot go stale, because a hidden row cannot be clicked and any change of filter redraws. The 只看已选 box then gives a quick review of what is ticked. It combines with the other two filters, and a row unticked while it is on stays visible until the next filter change.

The check for an empty choice has to move along with the data. At present IsHasSelected is asked about table1, which would presumably reject OK when every ticked item is filtered out. I test b_checked instead. The message, its caption and the reset of DialogResult to None stay as they are, so the dialog still remains open when nothing at all is ticked.

Order deserves a word. The present loop follows the rows of the table, which is fee_no order as loaded; after a header sort it would probably follow the sorted view. With some items off screen there is no complete view order to follow, so the new loop goes through the loaded items. The quoting and the commas are built exactly as before.

A few interface details follow. Enter triggers OK in this form, and people tend to press Enter after typing a search word, which would close the dialog with a half-made choice. I therefore clear AcceptButton while the name box has focus and restore it on leaving; Esc is untouched. I attach the three filter handlers in the Load handler, after the billing method is set to its first entry, so preparing the controls causes no extra redraw. The table starts 25 pixels lower and is 25 pixels shorter, which makes room for the filter row while its bottom edge stays in place.

Two boundary cases need care. If nothing matches, the table has to become empty instead of keeping the previous rows, so ShowRecs installs an empty TableModel then. If nothing is loaded at all, ListRecs still returns 0 early, dt_feeitem stays null and ShowRecs does nothing. A sort chosen by header click is lost when the filter changes, because the rows are rebuilt in loaded order. I accept that, though it is worth checking whether the header still shows its sort mark afterwards.

Tests should pin down that a tick survives filtering away and back, that unticking a visible row survives too, and that OK returns ticked items hidden by the filter in loaded order. They should also cover OK with no ticks anywhere, a filter that matches nothing, and Enter inside the name box. Opening the dialog, touching no filter, ticking and pressing OK must give the same string as today for an unsorted table.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists every ordinary periodic fee item from wg_feeitem in a table with a
  * checkbox column, together with the room id passed in. The constructor builds the columns first,
  * then loads the fee-style lookup, then fills the rows, because each row's style name is resolved
- * through that lookup. When OK is pressed with at least one row checked, the checked fee codes are
- * gathered into s_select_feenos as a comma-separated list of quoted codes. The form closes with
+ * through that lookup. The list can be narrowed by name, by fee style and to checked items only.
+ * The check states are kept per loaded item, so they survive any change of filter. When OK is
+ * pressed with at least one item checked, shown or not, the checked fee codes are gathered into
+ * s_select_feenos as a comma-separated list of quoted codes. The form closes with
  * DialogResult.OK, and the caller then reads s_select_feenos and s_sel_userids.
  */
 using System;
@@ -29,6 +31,25 @@
         private DevComponents.DotNetBar.LabelX labelX10;
         private DevComponents.DotNetBar.LabelX labelX1;
         private XPTable.Models.Table table1;
+        private DevComponents.DotNetBar.LabelX labelX2;
+        private DevComponents.DotNetBar.LabelX labelX3;
+        private DevComponents.DotNetBar.LabelX labelX4;
+        private DevComponents.DotNetBar.Controls.TextBoxX t_filter;
+        private System.Windows.Forms.ComboBox cb_style;
+        private System.Windows.Forms.CheckBox ck_onlysel;
+        /// <summary>
+        /// All fee items loaded by ListRecs, in fee_no order. It stays null when none were found.
+        /// </summary>
+        private System.Data.DataTable dt_feeitem = null;
+        /// <summary>
+        /// The check state of each row of dt_feeitem, whether or not the filter lets it show.
+        /// </summary>
+        private bool[] b_checked = new bool[0];
+        /// <summary>
+        /// The table row drawn for each row of dt_feeitem, or null while it is filtered out. The
+        /// row objects are kept, not their positions, so sorting the table does no harm.
+        /// </summary>
+        private XPTable.Models.Row[] row_shown = new XPTable.Models.Row[0];
         /// <summary>
         /// Holds the room id given to the constructor so the caller can read it back unchanged.
         /// </summary>
@@ -70,7 +91,14 @@
 		}
 		private void frmfeermmx_add_Load(object sender, System.EventArgs e)
 		{
-            // With these set, Enter triggers OK and Esc triggers Cancel.
+            // The filter events are attached only now, so that preparing the controls does not
+            // redraw the list.
+            this.cb_style.SelectedIndex = 0;
+            this.t_filter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            this.cb_style.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            this.ck_onlysel.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // With these set, Enter triggers OK and Esc triggers Cancel. t_filter_Enter suspends
+            // the first one while a name is being typed.
             this.AcceptButton = this.BN_OK;
             this.CancelButton = this.BN_Cancel;
 		}
@@ -158,15 +186,16 @@
             
 
             // The cell index follows this column order. 0 is the sequence number, 1 the hidden
-            // status, 2 the checkbox, 3 the hidden fee code, and 4 the name. BN_OK_Click reads
-            // cells 2 and 3, so reordering these columns breaks selection.
+            // status, 2 the checkbox, 3 the hidden fee code, and 4 the name. ShowRecs adds its
+            // cells in this order and KeepChecks reads cell 2, so reordering these columns breaks
+            // selection.
             table1.ColumnModel = new XPTable.Models.ColumnModel(new Column[]{
 					    col0,col1,commonclass.getCheckBoxColumn("选择",40,XPTable.Models.ColumnAlignment.Center,true,true,true,"",2),col2,col3,col4f,col5f,col6f,col10f,col11f,col12f,col7f,col8f,col9f
 			});
 
             table1.HeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
-            // This empty model shows nothing until ListRecs replaces it. That only happens when
-            // rows are found, and ListRecs then uses TableRowDefaultHeight instead of the big
+            // This empty model shows nothing until ShowRecs replaces it. That only happens when
+            // items were loaded, and ShowRecs then uses TableRowDefaultHeight instead of the big
             // height.
             table1.TableModel = new XPTable.Models.TableModel();
             table1.TableModel.RowHeight = commonclass.TableRowDefaultHeight_big;
@@ -196,44 +225,122 @@
             {
                 return 0;
             }
-            XPTable.Models.Row [] row = new XPTable.Models.Row[recCount];
-
+            dt_feeitem = ds.Tables[0];
+            // Every loaded item starts unchecked.
+            b_checked = new bool[recCount];
+            row_shown = new XPTable.Models.Row[recCount];
+
+            // Only styles that occur in the loaded items are offered. Items whose style has no
+            // name can be reached through the first entry, which stands for all.
             for (int i = 0; i < recCount; i++)
             {
-                row[i] = new XPTable.Models.Row();
-                // The sequence number is 1-based, so the third row shows "3".
-                row[i].Cells.Add(new Cell((i + 1).ToString()));//序号
-                // Every row gets "0" in the hidden status column.
-                row[i].Cells.Add(new Cell("0"));//记录状态
-
-                // The checkbox cell starts unchecked.
-                row[i].Cells.Add(new XPTable.Models.Cell("", false));
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_no"].ToString()));//编码
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_name"].ToString()));//名称
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_type"].ToString()));
+                string s_style = GetStyleName(dt_feeitem.Rows[i]["fee_style"].ToString());
+                if (s_style != "" && !cb_style.Items.Contains(s_style))
+                    cb_style.Items.Add(s_style);
+            }
+            ShowRecs();
+
+            return recCount;
+		}
+        /// <summary>
+        /// 按当前过滤条件显示已加载的收费项目
+        /// </summary>
+        void ShowRecs()
+        {
+            if (dt_feeitem == null)
+            {
+                return;
+            }
+            string s_key = t_filter.Text.Trim();
+            // Entry 0 stands for all styles, and so does no selection.
+            string s_style = "";
+            if (cb_style.SelectedIndex > 0)
+                s_style = cb_style.Items[cb_style.SelectedIndex].ToString();
+
+            System.Collections.Generic.List<XPTable.Models.Row> rows = new System.Collections.Generic.List<XPTable.Models.Row>();
+            int i_hidden = 0;
+            for (int i = 0; i < b_checked.Length; i++)
+            {
+                DataRow dr = dt_feeitem.Rows[i];
+                string s_feename = dr["fee_name"].ToString();
                 // The stored style code is shown as its name, or as blank when the lookup has no
                 // match.
-                row[i].Cells.Add(new Cell(GetStyleName(ds.Tables[0].Rows[i]["fee_style"].ToString())));
-
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_price"].ToString()));
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_sffs"].ToString()));
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_zq"].ToString()));
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_zqdw"].ToString()));
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_dw"].ToString()));
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["ml_id"].ToString()));
-                row[i].Cells.Add(new Cell(ds.Tables[0].Rows[i]["fee_calgs"].ToString()));
-
+                string s_stylename = GetStyleName(dr["fee_style"].ToString());
+
+                bool b_show = true;
+                if (s_key != "" && s_feename.IndexOf(s_key, StringComparison.OrdinalIgnoreCase) < 0) b_show = false;
+                if (s_style != "" && s_stylename != s_style) b_show = false;
+                if (ck_onlysel.Checked && !b_checked[i]) b_show = false;
+                if (!b_show)
+                {
+                    row_shown[i] = null;
+                    if (b_checked[i]) i_hidden++;
+                    continue;
+                }
+
+                XPTable.Models.Row row = new XPTable.Models.Row();
+                // The sequence number is 1-based and counts only the rows shown.
+                row.Cells.Add(new Cell((rows.Count + 1).ToString()));//序号
+                // Every row gets "0" in the hidden status column.
+                row.Cells.Add(new Cell("0"));//记录状态
+                // The checkbox cell takes up the remembered state.
+                row.Cells.Add(new XPTable.Models.Cell("", b_checked[i]));
+                row.Cells.Add(new Cell(dr["fee_no"].ToString()));//编码
+                row.Cells.Add(new Cell(s_feename));//名称
+                row.Cells.Add(new Cell(dr["fee_type"].ToString()));
+                row.Cells.Add(new Cell(s_stylename));
+                row.Cells.Add(new Cell(dr["fee_price"].ToString()));
+                row.Cells.Add(new Cell(dr["fee_sffs"].ToString()));
+                row.Cells.Add(new Cell(dr["fee_zq"].ToString()));
+                row.Cells.Add(new Cell(dr["fee_zqdw"].ToString()));
+                row.Cells.Add(new Cell(dr["fee_dw"].ToString()));
+                row.Cells.Add(new Cell(dr["ml_id"].ToString()));
+                row.Cells.Add(new Cell(dr["fee_calgs"].ToString()));
+                row_shown[i] = row;
+                rows.Add(row);
             }
 
             table1.BeginUpdate();
-            // The whole model is replaced at once. Earlier rows and their check states are
-            // discarded.
-            table1.TableModel = new TableModel(row);
+            // The whole model is replaced at once. Callers run KeepChecks first, or the check
+            // states of the earlier rows are lost.
+            if (rows.Count > 0)
+                table1.TableModel = new TableModel(rows.ToArray());
+            else
+                table1.TableModel = new TableModel();
             table1.TableModel.RowHeight = commonclass.TableRowDefaultHeight;
             table1.EndUpdate();
 
-            return recCount;
-		}
+            // Checked items that are filtered out are still returned by OK, so say how many.
+            if (i_hidden > 0)
+                labelX4.Text = "另有 " + i_hidden.ToString() + " 项已选但未显示";
+            else
+                labelX4.Text = "";
+        }
+        /// <summary>
+        /// 记住当前显示行的勾选状态
+        /// </summary>
+        void KeepChecks()
+        {
+            for (int i = 0; i < row_shown.Length; i++)
+            {
+                if (row_shown[i] != null)
+                    b_checked[i] = row_shown[i].Cells[2].Checked;
+            }
+        }
+        private void Filter_Changed(object sender, System.EventArgs e)
+        {
+            KeepChecks();
+            ShowRecs();
+        }
+        private void t_filter_Enter(object sender, System.EventArgs e)
+        {
+            // Enter after typing a name must not close the dialog with a half-made choice.
+            this.AcceptButton = null;
+        }
+        private void t_filter_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.BN_OK;
+        }
         string GetStyleName(string style)
         {
 
@@ -260,29 +367,29 @@
         }
 		private void BN_OK_Click(object sender, System.EventArgs e)
 		{
-            // Nothing checked in column 2 shows an error. Setting DialogResult to None keeps the
-            // dialog open, which the OK button's own DialogResult would otherwise close.
-            if (!commonclass.IsHasSelected(table1, 2))
+            KeepChecks();
+            // Nothing checked, shown or filtered out, gives an error. Setting DialogResult to None
+            // keeps the dialog open, which the OK button's own DialogResult would otherwise close.
+            if (Array.IndexOf(b_checked, true) < 0)
             {
                 MessageBox.Show("请先选择要添加的收费项目!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.None;
                 return;
             }
             s_select_feenos = "";
-            int i = 0;
-            while (i < table1.TableModel.Rows.Count)
+            // This goes over the loaded items, not the table, which may show only some of them.
+            for (int i = 0; i < b_checked.Length; i++)
             {
-                if (table1.TableModel.Rows[i].Cells[2].Checked)
+                if (b_checked[i])
                 {
                     //添加到费用项目相关信息里面去
-                    string s_feeno = table1.TableModel.Rows[i].Cells[3].Text.Replace("'", "''");
+                    string s_feeno = dt_feeitem.Rows[i]["fee_no"].ToString().Replace("'", "''");
                     // The first code has no leading comma. Each later code is added with ",". The
-                    // list follows table order, which is fee_no order.
+                    // list follows the loaded order, which is fee_no order.
                     if (s_select_feenos == "") s_select_feenos += "'" + s_feeno + "'";
                     else s_select_feenos += ",'" + s_feeno + "'";
 
                 }
-                i++;
             }
 
 		}
@@ -325,6 +432,12 @@
             this.table1 = new XPTable.Models.Table();
             this.t_userid_sel = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX10 = new DevComponents.DotNetBar.LabelX();
+            this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.labelX4 = new DevComponents.DotNetBar.LabelX();
+            this.t_filter = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.cb_style = new System.Windows.Forms.ComboBox();
+            this.ck_onlysel = new System.Windows.Forms.CheckBox();
             this.groupPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.table1)).BeginInit();
             this.SuspendLayout();
@@ -358,6 +471,12 @@
             this.groupPanel2.BackColor = System.Drawing.Color.Transparent;
             this.groupPanel2.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+            this.groupPanel2.Controls.Add(this.labelX2);
+            this.groupPanel2.Controls.Add(this.t_filter);
+            this.groupPanel2.Controls.Add(this.labelX3);
+            this.groupPanel2.Controls.Add(this.cb_style);
+            this.groupPanel2.Controls.Add(this.ck_onlysel);
+            this.groupPanel2.Controls.Add(this.labelX4);
             this.groupPanel2.Controls.Add(this.labelX1);
             this.groupPanel2.Controls.Add(this.table1);
             this.groupPanel2.Controls.Add(this.t_userid_sel);
@@ -404,9 +523,9 @@
             this.table1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.table1.GridLines = XPTable.Models.GridLines.Both;
             this.table1.GridLineStyle = XPTable.Models.GridLineStyle.Dotted;
-            this.table1.Location = new System.Drawing.Point(7, 99);
+            this.table1.Location = new System.Drawing.Point(7, 124);
             this.table1.Name = "table1";
-            this.table1.Size = new System.Drawing.Size(543, 218);
+            this.table1.Size = new System.Drawing.Size(543, 193);
             this.table1.TabIndex = 88;
             this.table1.Text = "table2";
             // 
@@ -433,6 +552,64 @@
             this.labelX10.Size = new System.Drawing.Size(60, 15);
             this.labelX10.TabIndex = 86;
             this.labelX10.Text = "所选房间:";
+            // 
+            // labelX2
+            // 
+            this.labelX2.BackColor = System.Drawing.Color.Transparent;
+            this.labelX2.Location = new System.Drawing.Point(8, 101);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new System.Drawing.Size(36, 15);
+            this.labelX2.TabIndex = 90;
+            this.labelX2.Text = "名称:";
+            // 
+            // t_filter
+            // 
+            this.t_filter.Border.Class = "TextBoxBorder";
+            this.t_filter.Location = new System.Drawing.Point(46, 98);
+            this.t_filter.MaxLength = 50;
+            this.t_filter.Name = "t_filter";
+            this.t_filter.Size = new System.Drawing.Size(150, 21);
+            this.t_filter.TabIndex = 91;
+            this.t_filter.Enter += new System.EventHandler(this.t_filter_Enter);
+            this.t_filter.Leave += new System.EventHandler(this.t_filter_Leave);
+            // 
+            // labelX3
+            // 
+            this.labelX3.BackColor = System.Drawing.Color.Transparent;
+            this.labelX3.Location = new System.Drawing.Point(208, 101);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new System.Drawing.Size(60, 15);
+            this.labelX3.TabIndex = 92;
+            this.labelX3.Text = "计费方式:";
+            // 
+            // cb_style
+            // 
+            this.cb_style.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_style.Items.AddRange(new object[] {
+            "全部"});
+            this.cb_style.Location = new System.Drawing.Point(270, 98);
+            this.cb_style.Name = "cb_style";
+            this.cb_style.Size = new System.Drawing.Size(130, 20);
+            this.cb_style.TabIndex = 93;
+            // 
+            // ck_onlysel
+            // 
+            this.ck_onlysel.AutoSize = true;
+            this.ck_onlysel.BackColor = System.Drawing.Color.Transparent;
+            this.ck_onlysel.Location = new System.Drawing.Point(415, 100);
+            this.ck_onlysel.Name = "ck_onlysel";
+            this.ck_onlysel.Size = new System.Drawing.Size(72, 16);
+            this.ck_onlysel.TabIndex = 94;
+            this.ck_onlysel.Text = "只看已选";
+            this.ck_onlysel.UseVisualStyleBackColor = false;
+            // 
+            // labelX4
+            // 
+            this.labelX4.BackColor = System.Drawing.Color.Transparent;
+            this.labelX4.Location = new System.Drawing.Point(127, 80);
+            this.labelX4.Name = "labelX4";
+            this.labelX4.Size = new System.Drawing.Size(424, 15);
+            this.labelX4.TabIndex = 95;
             // 
             // frmfeermmx_add
             //
